The generator strip test is meant to show that a repeated referee event decodes again on the second pass. Both passes expect identical results, so a decode left over from the first pass satisfies the second. The second pass should succeed only on its own decode.

The test pushes one score, 2 to 1, before the loop, and each pass then pushes the same red card. At the end of each pass it expects the score to be 2, 1 and the event string to be the card. The comment above the loop claims that the event must decode again the second time, but nothing in the expectations tells the two passes apart. The clock check does not settle it either: it accepts a range of 1000 ms, and two passes that run close together can fall inside the same range.

The event has to stay the same in both passes, because a repeated event is exactly what the test is about. Pushing a yellow card the second time would separate the passes but lose that case. The score is the free part of the same decoded result, so I let each pass carry its own: 2, 1 and then 1, 2. Swapping the digits keeps to values the test already relies on. The loop variable, which only labels the passes as first and second, becomes the score, and the score push moves inside the loop, ahead of the referee push. On the first pass the order of pushes is therefore what it is now.

Suppose the codec stops decoding after the first pass. Today the second pass reads a score of 2, 1 and the card string, both match, and the test goes green. With a score per pass, the second one pushes {"Score":[1,2]}, still reads 2, 1, and fails on the score comparison. A working codec reads 1, 2 together with the same card string and passes.

Now that the strips differ between passes, the previous feeder matters too. Its removal is probably deferred to the end of a frame, so it could still feed the old strip during the first frame of the next pass. I run one frame at the end of each pass, after the checks, so that the next pass starts with only its own feeder. The event string comparison stays an exact match, and the clock range keeps its bounds.

@@ -161,12 +161,14 @@
                 // GetTime replaced it.
                 codec.GetTime(ref clock);
                 EngineLoop.RunFrames(3);
-                VRData.Instance.SetResultWithPaht("Data/GameInformation/RealTime/Push/GameScore", "{\"Score\":[2,1]}");
 
                 // The loop runs twice with a fresh feeder each time, so the referee event must
-                // decode again on the second pass and not only once.
-                foreach (string push in new[] { "first", "second" })
+                // decode again on the second pass and not only once. The event is the same both
+                // times, so each pass has a score of its own: a result left over from the first
+                // pass then fails the second.
+                foreach (int[] score in new[] { new[] { 2, 1 }, new[] { 1, 2 } })
                 {
+                    VRData.Instance.SetResultWithPaht("Data/GameInformation/RealTime/Push/GameScore", "{\"Score\":[" + score[0] + "," + score[1] + "]}");
                     VRData.Instance.SetResultWithPaht("Data/GameInformation/RealTime/Push/Referee", "{\"Action\":{\"CardGiven\":\"Red\"}}");
                     DateTime now = DateTime.Now;
                     // One generator step driven by hand sets its children's colours from the
@@ -188,10 +190,13 @@
                     long expected = (long)(TimeSpan.FromDays(3) + now.TimeOfDay - TimeSpan.FromHours(8)).TotalMilliseconds / 1000 * 1000;
                     Assert.InRange(clock(), expected, expected + 1000);
                     ColorDecoder.DecodeResult r = holder.GetComponent<ColorDecoder>().DecodedData;
-                    Assert.Equal(new[] { 2, 1 }, r.Score);
+                    Assert.Equal(score, r.Score);
                     // The comparison is an exact string match, and the expected form has a space
                     // after the colon, unlike the JSON that was pushed.
                     Assert.Equal("{\"CardGiven\": \"Red\"}", r.EventString);
+                    // One more frame lets the deferred Destroy of this pass's feeder take effect,
+                    // so that its strip is not fed into the next pass.
+                    EngineLoop.RunFrame();
                 }
             }
         }
